Which device-settings controls a sensor model shows is spread over many separate visibility checks, each with its own list of model name fragments. One model can be named in as many as five of them, so supporting a new model, or reviewing an existing one, means reading every check, and a forgotten one silently hides a control. We want each model fragment and all the settings it offers to be stated together, once. Every existing check must keep its name and signature and give the same answer for every device as it does today.

The visibility checks answer one question each: does this device show this control? Nineteen of them decide by the model string, and each passes its own literal fragments to IsModel, which returns true as soon as deviceModel contains one of them. That works, but the knowledge is sorted by control, while the people who maintain it think in models. When a new sensor arrives, the question is which settings that sensor has, and no single place answers it.

The cost is easiest to see with the fragment that IsW10CalibrationVisible uses. The same literal appears in IsW10CapacityVisible, IsUnitTextVisible and IsSensorTypeVisible, and again as the last argument in IsDataRateListVisible. That makes five methods for one model. If a similar sensor is added and one of the five is missed, nothing fails: the check simply returns false and the control stays hidden. A misspelled fragment behaves the same way, because each copy is an independent string.

IsDataRateListVisible has the opposite problem. It carries seventeen fragments on one long line, and nothing there says which of those models have further settings. Most of the other checks hold a single fragment, so the relation between them only emerges by comparing literals by eye. I want a reader to find a fragment and see its complete set of settings beside it.

So I turn the data around. A private flags enum, ModelSettings, has one value for each of the nineteen model-based checks. A static dictionary, SettingsByModel, maps each fragment to the combination of values it offers. There are nineteen keys: the seventeen from the data rate check, plus two fragments that each appear in only one other check. The public methods stay as thin named questions that ask for their own enum value through HasSetting.

I considered keeping IsModel and only giving the repeated literals constant names. That would remove the risk of a misspelled copy, but a model would still be listed in up to five methods, and the real difficulty is that its settings are not stated together. Another option is a single public method that takes the setting as an argument. That would force every caller to change, because the settings view assigns its properties from the individually named checks and BLEDevice combines several of them with a logical or. Keeping the methods avoids that.

The lookup cannot be a plain dictionary access by deviceModel, because the keys are fragments and not complete names. HasSetting therefore walks all entries, considers those whose value has the requested flag, and tests deviceModel.Contains on the key. This is the same case-sensitive substring test that IsModel performs. The dictionary is useful here for its initializer and for its unique keys, not for fast lookup, and walking nineteen entries for a settings screen is cheap.

A model string may contain more than one fragment, and that case needs care. Today each check is independent, so a string with two fragments gets the settings of both. If the new code stopped at the first matching key and used only its flags, the answer would depend on the order of the table. HasSetting instead continues until it finds an entry that both offers the setting and matches the string. The result is the union over all matching entries, which is what the separate checks give now.

One rule does not fit a table of fragments. IsDataRateListVisible first compares deviceModel for exact equality with one short name. If that name became a key, it would match every longer name that contains it, and the data rate list could appear for models that do not show it today. I leave the equality test in the method, before the call to HasSetting, and adjust the comment beside it so that it speaks of the table.

Take a device whose deviceModel is "5600". Under the present lines the equality test in IsDataRateListVisible fails, and IsModel reaches "5600" as the eleventh fragment and returns true. IsCalibrationVisible tests "BP2-" and "BPLR", finds neither and returns false. Under the new lines the entry "5600" carries only DataRateList, so IsDataRateListVisible is true again. No entry that carries Calibration has a key inside "5600", so IsCalibrationVisible is still false.

Now take "BP2-7". Today IsCalibrationVisible matches its first fragment, "BP2-", and IsDataRateListVisible finds the same fragment in its own list, so both return true. IsUnitTextVisible returns false. In the table the key "BP2-" holds DataRateList and Calibration together, so the first two checks return true from one entry, and UnitText is absent from it. A lower-case "bp2-7" gets false from all three checks, both before and after, because Contains stays case-sensitive.

A device with a null deviceModel throws a NullReferenceException in these checks today, when Equals or Contains is called on it. Because every enum value is used by at least one entry, HasSetting always reaches a Contains call for such a device and throws the same exception. I do not want to turn that into a quiet false here, since that would be a change of behaviour unrelated to where the model data lives.

The dictionary brings one new way to fail. A collection initializer calls Add, so entering the same fragment twice throws while the static fields of Globals are being initialized, and the class is then unusable. I accept that, because a duplicate key is exactly the split definition I am trying to prevent, and it shows up at the first use of the class. The indexer form of the initializer would let the later entry overwrite the earlier one, which is the silent kind of mistake.

Around this, little else has to move. KeyValuePair and Dictionary need the System.Collections.Generic import. The comment at the top of the class file says that most checks match substrings of the model string, which remains true, but it should point to the table, since that is now where a model is added. The three checks on the numeric device type that the same comment mentions have nothing to do with model names, so I leave them alone.

A test should pin the full matrix before anyone edits the table further: for each of the nineteen fragments used as a model string, the expected answer of all nineteen checks. I would add the exact name that IsDataRateListVisible compares by equality, expecting only the data rate list, and the same name with an extra digit that forms no known fragment, expecting nothing. One string that contains two fragments should show the settings of both, which protects the union rule in HasSetting.

@@ -3,13 +3,15 @@
  * folder, app-setting and license lookups, and per-user registry values. Also holds random
  * numbers, image and byte-array conversion, sound playback, and threshold colouring for gauge
  * readings. The region at the end decides which device-settings controls to show. Most checks
- * match substrings of the device model string; three test the numeric device type.
+ * match the device model string against the SettingsByModel table, which is the place to add a
+ * model; three test the numeric device type.
  */
 using Ixviro.Common.MyExtensions;
 using Ixviro.Models;
 using Ixviro.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,6 +34,56 @@
         private const string RegistryPath = @"Software\Ixviro";
         private static readonly Random RandomGenerator = new Random();
 
+        [Flags]
+        private enum ModelSettings
+        {
+            DataRateList = 1 << 0,
+            WorkingModeList = 1 << 1,
+            DataRequestList = 1 << 2,
+            ResolutionList = 1 << 3,
+            EncoderTypeList = 1 << 4,
+            ResolutionText = 1 << 5,
+            SensitivityText = 1 << 6,
+            CapacityText = 1 << 7,
+            W10Calibration = 1 << 8,
+            W10Capacity = 1 << 9,
+            UnitText = 1 << 10,
+            SensorType = 1 << 11,
+            ThermoTypeList = 1 << 12,
+            W12Calibration = 1 << 13,
+            Calibration = 1 << 14,
+            BlendicatorCalibration = 1 << 15,
+            CosAngleText = 1 << 16,
+            DigiPasAxis = 1 << 17,
+            VibeSense2Calibration = 1 << 18
+        }
+
+        /// <summary>
+        /// Maps a fragment of the device model string to every model-dependent setting it offers.
+        /// </summary>
+        private static readonly Dictionary<string, ModelSettings> SettingsByModel = new Dictionary<string, ModelSettings>
+        {
+            { "BlueDial", ModelSettings.DataRateList },
+            { "BDLT-1", ModelSettings.DataRateList },
+            { "BDLT-2", ModelSettings.DataRateList },
+            { "BDLT-302", ModelSettings.DataRateList },
+            { "WLRF", ModelSettings.DataRateList },
+            { "5600", ModelSettings.DataRateList },
+            { "Colt", ModelSettings.DataRateList },
+            { "WiMER1-", ModelSettings.DataRateList },
+            { "WiMER2", ModelSettings.DataRateList | ModelSettings.WorkingModeList | ModelSettings.DataRequestList },
+            { "WiMER3", ModelSettings.DataRateList | ModelSettings.ResolutionList },
+            { "WiMER5", ModelSettings.DataRateList | ModelSettings.EncoderTypeList | ModelSettings.ResolutionText },
+            { "WiMER9", ModelSettings.DataRateList | ModelSettings.SensitivityText | ModelSettings.CapacityText },
+            { "WiMER10", ModelSettings.DataRateList | ModelSettings.W10Calibration | ModelSettings.W10Capacity | ModelSettings.UnitText | ModelSettings.SensorType },
+            { "WiMER12", ModelSettings.DataRateList | ModelSettings.ThermoTypeList | ModelSettings.W12Calibration },
+            { "BP2-", ModelSettings.DataRateList | ModelSettings.Calibration },
+            { "BPLR", ModelSettings.DataRateList | ModelSettings.Calibration },
+            { "WTI002", ModelSettings.DataRateList | ModelSettings.BlendicatorCalibration | ModelSettings.CosAngleText },
+            { "DWL1500XY", ModelSettings.DigiPasAxis },
+            { "VibeSense2", ModelSettings.VibeSense2Calibration }
+        };
+
         public static MainViewModel MainViewModel { get; set; }
         public static bool IsNetworkDeployed { get; set; }
         public static byte[] _certPubicKeyData;
@@ -145,14 +197,14 @@
 
         #region Device settings visibility
         /// <summary>
-        /// The match is a case-sensitive substring test, so "WiMER1" also matches "WiMER10" and
-        /// "WiMER12". Each entry covers every model name that contains it.
-        /// </summary>
-        private static bool IsModel(BLEDevice p_Device, params string[] p_Models)
-        {
-            foreach (string l_Model in p_Models)
-            {
-                if (p_Device.deviceModel.Contains(l_Model))
+        /// The match is a case-sensitive substring test, so a key covers every model name that
+        /// contains it. A name that contains several keys gets the settings of all of them.
+        /// </summary>
+        private static bool HasSetting(BLEDevice p_Device, ModelSettings p_Setting)
+        {
+            foreach (KeyValuePair<string, ModelSettings> l_Entry in SettingsByModel)
+            {
+                if (l_Entry.Value.HasFlag(p_Setting) && p_Device.deviceModel.Contains(l_Entry.Key))
                     return true;
             }
             return false;
@@ -160,94 +212,94 @@
 
         public static bool IsDataRateListVisible(BLEDevice p_Device)
         {
-            // Exact equality catches the bare "WiMER1"; every other entry goes through the
-            // substring test.
-            return p_Device.deviceModel.Equals("WiMER1") || IsModel(p_Device, "BlueDial", "BDLT-302", "WLRF", "WiMER1-", "WiMER2", "WiMER9", "WiMER12", "WTI002", "BDLT-1", "BDLT-2", "5600", "Colt", "WiMER3", "WiMER5", "BP2-", "BPLR", "WiMER10");
+            // Exact equality catches the bare "WiMER1"; as a table key it would also match every
+            // longer name that contains it.
+            return p_Device.deviceModel.Equals("WiMER1") || HasSetting(p_Device, ModelSettings.DataRateList);
         }
 
         public static bool IsWorkingModeListVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER2");
+            return HasSetting(p_Device, ModelSettings.WorkingModeList);
         }
 
         public static bool IsDataRequestListVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER2");
+            return HasSetting(p_Device, ModelSettings.DataRequestList);
         }
 
         public static bool IsResolutionListVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER3");
+            return HasSetting(p_Device, ModelSettings.ResolutionList);
         }
 
         public static bool IsEncoderTypeListVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER5");
+            return HasSetting(p_Device, ModelSettings.EncoderTypeList);
         }
 
         public static bool IsResolutionTextVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER5");
+            return HasSetting(p_Device, ModelSettings.ResolutionText);
         }
 
         public static bool IsSensitivityTextVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER9");
+            return HasSetting(p_Device, ModelSettings.SensitivityText);
         }
 
         public static bool IsCapacityTextVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER9");
+            return HasSetting(p_Device, ModelSettings.CapacityText);
         }
 
         public static bool IsW10CalibrationVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER10");
+            return HasSetting(p_Device, ModelSettings.W10Calibration);
         }
 
         public static bool IsW10CapacityVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER10");
+            return HasSetting(p_Device, ModelSettings.W10Capacity);
         }
 
         public static bool IsUnitTextVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER10");
+            return HasSetting(p_Device, ModelSettings.UnitText);
         }
 
         public static bool IsSensorTypeVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER10");
+            return HasSetting(p_Device, ModelSettings.SensorType);
         }
 
         public static bool IsThermoTypeListVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER12");
+            return HasSetting(p_Device, ModelSettings.ThermoTypeList);
         }
 
         public static bool IsW12CalibrationVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WiMER12");
+            return HasSetting(p_Device, ModelSettings.W12Calibration);
         }
 
         public static bool IsCalibrationVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "BP2-", "BPLR");
+            return HasSetting(p_Device, ModelSettings.Calibration);
         }
 
         public static bool IsBlendicatorCalibrationVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WTI002");
+            return HasSetting(p_Device, ModelSettings.BlendicatorCalibration);
         }
 
         public static bool IsCosAngleTextVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "WTI002");
+            return HasSetting(p_Device, ModelSettings.CosAngleText);
         }
 
         public static bool IsDigiPasAxisVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "DWL1500XY");
+            return HasSetting(p_Device, ModelSettings.DigiPasAxis);
         }
 
         public static bool IsLaserVisible(BLEDevice p_Device)
@@ -268,7 +320,7 @@
 
         public static bool IsVibeSense2CalibrationVisible(BLEDevice p_Device)
         {
-            return IsModel(p_Device, "VibeSense2");
+            return HasSetting(p_Device, ModelSettings.VibeSense2Calibration);
         }
         #endregion
     }
